A default animation controller for tab switches can be set on the transitions manager today, but it never has any effect: the manager only takes part in push, pop, present and dismiss. When the manager is the delegate of a tab bar controller, tab switches should use that controller, running forwards towards a later tab and backwards towards an earlier one. With none set, tabs should switch as they do now.

DefaultTabBarAnimationController sits beside the push/pop and present/dismiss defaults as a public settable property, so it looks as if assigning it does something. The header comment, though, says the class chooses controllers for push, pop, present and dismiss only. UIKit asks a tab bar controller's delegate for an animation through a selector of its own, and the manager does not answer it, so the value is stored and then ignored. The gap is a missing callback rather than a wrong lookup.

The natural remedy is to export that selector in the same style as the navigation one next to it and return the default from there. I considered running tab switches through the registry too, keyed by action and types like the others. That would need an action meaning a tab switch, and TransitionAction is declared elsewhere and probably has none; borrowing Push or Pop would make tab switches pick up registrations meant for navigation. The property promises only a default, so a default is what I deliver, and its summary says so.

Direction needs a decision, because IAnimationController carries IsPositiveAnimation and the header warns that the flag stays set on shared objects. If I left it alone, every tab switch would run whichever way the last transition left it. Tab order gives an obvious answer: compare the positions of the two controllers in ViewControllers. Going from index 0 to index 2 sets the flag to true, and going from 2 back to 0 sets it to false. At present neither switch reaches the manager's default at all. The flag is written on every switch, so no stale value survives from an earlier one.

UIKit can also involve a controller that is not in ViewControllers, the More screen being the likely case, and Array.IndexOf then gives -1. A plain comparison would treat that as the first position, although More sits at the end of the bar. I count a missing controller as last instead: from index 1 to -1 is positive, and from -1 to index 1 is negative. When no default is set the method returns null before touching anything, and UIKit falls back to its ordinary unanimated switch. One consequence remains: if the same controller object also serves as the push/pop default, a tab switch changes its flag for the next push, so the property's summary recommends a separate instance.

The header's statement that each UIKit callback builds a key stops being true, so it has to be reworded. NavigationService assigns the shared manager as a navigation controller's WeakDelegate, and that keeps working, since a navigation controller never asks for the tab selector. Tests should pin down a null result without a default, the same controller object returned when one is set, the flag for 0 to 2 and for 2 to 0 on one shared instance in sequence, and both directions involving a controller outside the list.

@@ -1,7 +1,9 @@
 /*
  * Chooses the animation controller for push, pop, present and dismiss transitions from a registry
  * keyed by action and view-controller types. Registrations are stored under the hash of a
- * UniqueTransition. Each UIKit callback builds the same kind of key from the live controllers,
+ * UniqueTransition. Tab switches skip the registry: they use the default tab bar controller, and
+ * the order of the tabs decides its direction. Every other UIKit callback builds the same kind of
+ * key from the live controllers,
  * tries looser keys with a null source or destination type, and finally falls back to a default
  * controller. A separate table of direction overrides can then force the IsPositiveAnimation flag
  * on the chosen controller. Because controllers are shared objects, that flag stays set for later
@@ -42,6 +44,10 @@
 
         public IAnimationController DefaultPushPopAnimationController { get; set; }
         public IAnimationController DefaultPresentDismissAnimationController { get; set; }
+        /// <summary>
+        /// Used for every tab switch. Its IsPositiveAnimation flag is set on each switch, so give it
+        /// an instance that is not shared with the other defaults.
+        /// </summary>
         public IAnimationController DefaultTabBarAnimationController { get; set; }
 
         public UniqueTransition SetAnimationController(IAnimationController animationController, Type fromViewController, TransitionAction action)
@@ -204,6 +210,30 @@
             {
                 animationController.IsPositiveAnimation = false;
             }
+
+            return animationController;
+        }
+
+        /// <summary>
+        /// This is the selector of UIKit's tab-bar-controller delegate, so UIKit calls this method
+        /// when this object is set as that delegate.
+        /// </summary>
+        [Export("tabBarController:animationControllerForTransitionFromViewController:toViewController:")]
+        public IUIViewControllerAnimatedTransitioning GetAnimationControllerForTabTransition(UITabBarController tabBarController, UIViewController fromVC, UIViewController toVC)
+        {
+            var animationController = DefaultTabBarAnimationController;
+
+            // Returning null makes UIKit switch tabs without an animation.
+            if (animationController == null)
+            {
+                return null;
+            }
+
+            // Moving to a later tab is positive, to an earlier one negative. A controller that is
+            // not in the list, such as the More screen, counts as the last tab.
+            var fromIndex = Array.IndexOf(tabBarController.ViewControllers, fromVC);
+            var toIndex = Array.IndexOf(tabBarController.ViewControllers, toVC);
+            animationController.IsPositiveAnimation = toIndex < 0 || (fromIndex >= 0 && toIndex > fromIndex);
 
             return animationController;
         }
